When the HRS view moves to another folder, the path and baseline it remembers can end up describing different folders. This happens if the new folder cannot be read. Also, moving quickly between folders can leave the baseline on a folder the user has already left, and the old refresh timer may be stopped only after the new request has gone out. Separately, a USB request that fails or is never sent leaves the view marked as updating. The remembered state should always match one folder, follow the latest navigation, recover after failures, and ignore results arriving after the view is destroyed.

ResetLastPath keeps a small record of the folder on screen: its path, its DirectoryInfo, its entries, its last write time and the number of entries. That record only makes sense as a unit, because a write time or a count means nothing unless it belongs to the path stored beside it. The present code fills it piece by piece on a pool task, and the path goes in first, before anything has been read from the disk.

That order is the first cause. If GetFileSystemInfos throws, because the folder has gone or access is refused, lastPath already names the new folder while lastWriteTime and lastCount still belong to the previous one. It does not heal either: the next call with the same path finds lastPath equal to scanPath and skips the whole body, so the wrong pairing stays until the user goes somewhere else.

The failure is also silent. The try block surrounds Task.Run, not the work inside it, and the task is discarded. An exception thrown while reading the folder ends up in a task that nobody observes, so the catch with its "reset last path error" message never sees it. The handler has to live inside the code that runs on the pool.

The second cause is ordering between tasks. Each call starts its own task and nothing ties a result to the navigation that asked for it. Suppose the record is for /Movies, the user opens /Series and goes straight back. If the task for /Movies runs first, it finds the path unchanged and does nothing; the task for /Series then stores its own data. The view is on /Movies and the record describes /Series.

The refresh timer has the same problem. The log text says the timer is destroyed before the data request, but the call sits inside the task, and requestUSBData carries on without waiting for it. A slow pool can run destroyRefreshTimer after the request has been sent, possibly stopping a timer that was started for the new folder. DestroyView calls the same method directly, so I can call it directly in ResetLastPath as well, before the task starts. That makes the order what the message claims.

For the record itself I read everything into locals first and store all five fields together at the end, under a lock. Every snapshot request takes a number, and a finished read stores its result only if its number is still the newest. The lock is held only for a comparison and some assignments, never during disk access, so the thread asking for a snapshot does not wait on a slow drive.

The simplest alternative is to drop the task and read the folder in place. That removes the race, but it puts a directory listing on the calling path, which is probably the UI thread since the same method shows the loading indicator. A large recording folder on a drive that has to spin up would then stall navigation. Cancelling the task is no better, because GetFileSystemInfos cannot be interrupted halfway, and I would still need a check before storing the result.

The number has to advance even when the requested path equals lastPath. In the /Movies, /Series, /Movies case, lastPath is still /Movies when the third request arrives, because the read for /Series has not stored anything. If I returned before counting, the /Series read would still hold the newest number and would overwrite the record. Counting first and comparing the path second makes the return to /Movies outdate it. Both steps happen under the same lock, so a read cannot finish between them.

To put values on the failure case, take a record of /Movies with lastCount 4 and a call with /Series, which does not exist. Under the present lines lastPath becomes /Series, GetFileSystemInfos throws, lastCount stays 4, nothing is logged, and a second call with /Series does nothing. Under the new lines the exception is caught and logged, the record remains /Movies with 4, and a second call with /Series reads the folder again. If it exists by then and holds 7 entries, the record becomes /Series with 7.

Keeping the previous folder's record after a failure is a choice. I could clear lastPath instead, but whatever compares against the record probably expects a usable path, and an intact older record is safer than a null one. The timer code that reads these fields still has to be checked for an assumption that lastPath changes the moment a request starts, since it now changes only when the read succeeds. One side effect is that repeated requests for an unreadable folder each stop the refresh timer, which is reasonable because each one is a fresh attempt.

DestroyView needs a matching step. A read may be in flight when the view goes away, and today it would go on to store its data in the destroyed view and even call destroyRefreshTimer again. Advancing the number there, right after the refresh timer is stopped, makes any such read outdated without having to wait for it.

requestUSBData has a related leftover. It sets fileUpdating to true before the try block, and the catch only logs. If the sort lookup or the request throws, or if contentViewBaseUtility is null so that the conditional call does nothing, no data is coming and probably nothing will ever clear the flag. The view then looks busy for good, which would defeat a folder record that is otherwise right. The record, all-content and music views all load USB data through this method, so the flag matters beyond one screen.

I put back the value fileUpdating had on entry instead of always writing false. If it was false and the request throws, it ends false where today it ends true. If it was true because an earlier request is still running, it stays true, and that request can still finish the normal way. With the utility null, the loading indicator call still happens as it does today; only the flag differs, plus one log message. When the request is made and returns normally, fileUpdating stays true as before.

Tests should pin the pairing above all: after a failed read, path and count still belong to the same folder, and a retry succeeds once the folder exists. Another should hold back the /Series read, return to /Movies, release the read and check that the record is untouched, with a twin that destroys the view instead of navigating. For the flag, I would cover a throwing request and a null utility, each starting from both false and true. One limit remains: the snapshot still runs alongside the data request, so a file that appears after the listing but before the snapshot is counted in the baseline, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Manages the life of a content grid view and starts its data loads. DestroyView stops timers,
- * cancels thumbnail work, unsubscribes event handlers and disposes the grid list, while PauseView
+ * outdates a folder snapshot still being read, cancels thumbnail work, unsubscribes event
+ * handlers and disposes the grid list, while PauseView
  * only stops timers and ResumeView restores focus from saved view info. The request methods show a
  * loading indicator and pass the scan path, content type and thumbnail base to the shared utility
  * object, one method per source kind. For the HRS mount type, the USB request rewrites the path,
@@ -40,6 +41,11 @@
             destroyAwaitTimer();
             MCPreloadPlayer.GetInstance().ReleaseTimer();
             destroyRefreshTimer();
+            // A folder snapshot still being read must not store its result in a destroyed view.
+            lock (folderSnapshotLock)
+            {
+                folderSnapshotNumber++;
+            }
             // Thumbnail requests are cancelled and the utility reference dropped only when
             // DeviceRemoveFlag is false, so after a device removal the utility stays set.
             if (null != contentViewBaseUtility && !MCGlobal.GetInstance().DeviceRemoveFlag)
@@ -98,34 +104,67 @@
             MCLogger.E("end");
         }
 
+        // Guards folderSnapshotNumber and the storing of a finished folder snapshot.
+        private readonly object folderSnapshotLock = new object();
+        // Number of the newest snapshot request; a read that ends under an older one is dropped.
+        private int folderSnapshotNumber = 0;
+
         // for HRS
         protected void ResetLastPath(string scanPath)
         {
             MCLogger.E("scanPath: " + scanPath);
+            int number;
+            lock (folderSnapshotLock)
+            {
+                // Counted even for an unchanged path, so that going back to the stored folder
+                // outdates a read that is still running for the folder just left.
+                number = ++folderSnapshotNumber;
+                // A new baseline is taken only when the path changes; for the same path the old
+                // lastWriteTime and lastCount stay.
+                if (lastPath == scanPath)
+                {
+                    return;
+                }
+            }
+
+            // Stopped here and not on the task, so it is done before the caller requests data.
+            MCLogger.E("destroy timer before request data");
+            destroyRefreshTimer();
+
+            // The folder is read on a thread-pool task that is not awaited, so the caller goes on,
+            // and may issue its data request, before the snapshot fields are updated.
+            _ = Task.Run(() => readFolderSnapshot(scanPath, number));
+        }
+
+        private void readFolderSnapshot(string scanPath, int number)
+        {
             try
             {
-                // The work runs on a thread-pool task that is not awaited, so the caller goes on,
-                // and may issue its data request, before the snapshot fields are updated.
-                _ = Task.Run(() =>
-                {
-                    // A new baseline is taken only when the path changes; for the same path the
-                    // old lastWriteTime and lastCount stay. lastCount is the number of files and
-                    // directories directly inside the folder.
-                    if (lastPath != scanPath)
-                    {
-                        MCLogger.E("destroy timer before request data");
-                        destroyRefreshTimer();
-                        lastPath = scanPath;
-                        lastDirInfo = new global::System.IO.DirectoryInfo(lastPath);
-                        lastSystemInfos = lastDirInfo.GetFileSystemInfos();
-                        lastWriteTime = lastDirInfo.LastWriteTime;
-                        lastCount = lastSystemInfos.Length;
-                        MCLogger.E($"lastWriteTime: {lastWriteTime}, lastCount: {lastCount}");
-                    }
-                });
+                var dirInfo = new global::System.IO.DirectoryInfo(scanPath);
+                var systemInfos = dirInfo.GetFileSystemInfos();
+                var writeTime = dirInfo.LastWriteTime;
+
+                // The fields are stored together and only after the whole read succeeded, so the
+                // path and its baseline always belong to the same folder.
+                lock (folderSnapshotLock)
+                {
+                    if (number != folderSnapshotNumber)
+                    {
+                        MCLogger.E("drop outdated folder snapshot: " + scanPath);
+                        return;
+                    }
+                    lastPath = scanPath;
+                    lastDirInfo = dirInfo;
+                    lastSystemInfos = systemInfos;
+                    lastWriteTime = writeTime;
+                    // Number of files and directories directly inside the folder.
+                    lastCount = systemInfos.Length;
+                }
+                MCLogger.E($"lastWriteTime: {writeTime}, lastCount: {systemInfos.Length}");
             }
             catch(Exception e)
             {
+                // The previous snapshot stays, and the next request for this path reads it again.
                 MCLogger.E("reset last path error : " + e.Message);
             }
         }
@@ -161,7 +200,9 @@
                 ResetLastPath(newScanPath);
             }
 
-            // Set before the try block, so it stays true even when the request fails below.
+            // Set before the request goes out. The earlier value is put back when the request
+            // fails or is not made, because no data will arrive for it then.
+            bool wasUpdating = fileUpdating;
             fileUpdating = true;
             MCLogger.E($"... SortByLastIndex = [{MCGlobal.GetInstance().SortByLastIndex}]");
             try
@@ -233,11 +274,20 @@
                 // even if the utility is null and no request goes out.
                 mainView.showLoading(!isMusicPlayerUI());
                 MCLogger.E("mapingPath : " + newScanPath);
-                contentViewBaseUtility?.RequestUSBData(newScanPath, contentType, thumbnailBase, sortBy, partialUpdate, isFreshData);
+                if (null != contentViewBaseUtility)
+                {
+                    contentViewBaseUtility.RequestUSBData(newScanPath, contentType, thumbnailBase, sortBy, partialUpdate, isFreshData);
+                }
+                else
+                {
+                    MCLogger.E("no utility, usb request is not made");
+                    fileUpdating = wasUpdating;
+                }
             }
             catch (Exception e)
             {
                 MCLogger.E("request usb error : [" + e.Message + "]");
+                fileUpdating = wasUpdating;
             }
         }
 
